The map module only reacts when exactly one entity is selected in the business panel. Selecting several entities, or none, empties the location list. Any selection change also wipes the user's own address, even though the config asked for it to be shown.

Rebuilding the list is unreliable too. The map's markers are meant to be removed after the list has already been cleared, so old markers can stay on the map. A route from an earlier find survives a later selection change.

Wanted behaviour:
- The list shows the addresses of every selected entity.
- The user's own address stays first in the list whenever it is shown.
- A failed read for one entity does not hide the others.
- The map never keeps markers or a route that no longer belong to the list.
- A find action does not trigger a wasted round of server reads for a selection it is about to replace.

Today the selection handler, OnSelectedEntityChanged, starts by calling m_ctrlLocationList.Clear(). It then casts the event args to MultiEntityArgs and returns at once unless ea.Entities.Count is exactly 1. So selecting two contacts to compare where they are shows nothing at all. Deselecting everything shows nothing as well. For the single-entity case it reads all post addresses through m_server.PostAddressDB.ReadAll, labels each with the entity name and loads them from index 0. If the read throws, it logs "Failed to retrieve post addresses!" and returns, leaving the list empty.

The constructor, when PELDEBEX.Client.Config.Map.IfShowMyAddress is set, parses the user's post address and adds it to the list. It also centers the provider on it. The location object is only a local in ShowUserAddressMapLocation, so nothing remembers it. The first selection change clears the list and the user's address is gone for the rest of the session. The config promises that address is shown, so this is a gap, not a design choice.

FindLocation has an ordering problem. It calls m_ctrlLocationList.Clear() first, and only then loops over m_ctrlLocationList.Locations to call m_ctrlMapPanel.RemoveLocation. If Clear empties Locations, as its name strongly suggests, that loop never runs, and the markers of the previous result stay on the map. Its own doc comment claims it clears the markers, so the intent is clear and the order is simply wrong. The selection handler never removes markers or the route at all. A route drawn by a find action therefore survives a later click in the business panel.

I want one place that tears down what is shown. A new private ClearLocations removes each listed location's marker from the map while the list still holds it. Then it clears the list, then the route. FindLocation starts with ClearLocations, which fixes its ordering. The selection handler uses it too, so both paths leave the map consistent. Clearing the route on a selection change is new behaviour, but a route between the previous find's addresses has nothing to do with the newly selected entity, so keeping it would be wrong.

For several selected entities, the natural shape is the body of today's single-entity branch run once per entity. I pull the read-label-append step into ReadEntityLocations. It takes the MultiEntityArgs and an index rather than the entity item itself, because I only know that item through its Entity and Name members, and indexing keeps the code free of a type I would otherwise have to name. It appends into a collection rather than returning an array, so the caller can keep one list in display order. On a read failure it logs the exact same message as today and appends nothing. A log-based test that counts that message therefore still works, with one entry per failing entity.

The handler then builds a List<Location>. If a user address location is remembered, it goes first, then the addresses of each selected entity in selection order. The list is loaded with the same LoadLocations arguments as today (start index 0, false, false) and only when it is non-empty.

For one entity I call the helper directly, as before. For several I show a progress form, because each entity costs a server round trip on the UI thread. I use the same AsyncProgress pattern the file already has, with Maximum set to the entity count and close in a finally. The step text reuses the existing "Progress.Map.4" key rather than the entity name. I am not certain Name is a string, and a new language key would not exist in the resource files.

To keep the user's address across selection changes, ShowUserAddressMapLocation stores the location it creates in a new field, m_userAddressLocation, in addition to adding and centering it. That field is only ever set when the config flag is on and parsing succeeded. So a user who disabled the feature, or whose address is empty or unparsable, sees no change in that respect.

I deliberately do not re-center the map on selection changes. Today's handler does not center either, and that would be a separate decision.

OnFindLocation first performs SelectItems on the business panel. The panel very probably raises SelectedEntitiesChanged synchronously from inside that action. With multi-selection support, that would now read the addresses of every entity in the find request, only for FindLocation to throw the result away a moment later. I add a m_isFindingLocation flag, set around the PerformAction call in a try/finally. While it is set, the selection handler returns null without touching the list or the server.

If the business panel turns out to raise the event asynchronously, the flag is already down by then. The only cost is a redundant reload, the same cost as today, so the guard is safe either way. It still needs checking that the panel does not queue the event, since that guard would then be ineffective rather than harmful.

Consider the user's address being shown, with two entities selected: A with two post addresses and B with one. Today the handler clears the list, sees Count 2, and returns, so the list is empty. The user's address is also gone from the list, and its marker possibly stays on the map. With the new lines, the old markers and route are removed and four locations are loaded: the user's address at 0, A's two labelled with A's name, then B's labelled with B's name.

A second example is one selected entity whose read throws. Today this gives an empty list and one logged error. Now it gives one logged error and a list holding only the user's address, or an empty list when that address is not shown.

With zero selected entities, the new handler loads just the user's address when it is known, and leaves the list empty otherwise. That matches the wish that the address stays visible. Partial failure across several entities logs once per failure and still shows every entity that was read successfully. Entities with no addresses contribute nothing. If every entity comes back empty and no user address is known, LoadLocations is not called, just as today when the array was empty.

FindLocation keeps its own handling of the user's address via MyAddress and its route rule of IfShowRoute plus at least two locations. Only its teardown changes.

Several comments have to follow the code. The file header currently says addresses load only when exactly one entity is selected. The handler's summary describes the old empty-list rules. The user-address doc says the address is merely added and centered. All three need rewording. The FindLocation summary stays true once it calls ClearLocations. No public member, module key or action or event key changes, so the module attribute string and the logger's assembly lookup behave exactly as before.

A test should cover several things:
- Selecting two entities loads the concatenated addresses in selection order, labelled per entity.
- With the config flag on, the user's address stays at index 0 across selection changes.
- A failing read for one of two entities logs exactly one "Failed to retrieve post addresses!" error and still shows the other entity's addresses.
- After a find followed by a selection change, the map panel has had RemoveLocation called for every previously listed location and ClearRoute called.
- During OnFindLocation, the server is not queried by the selection handler.

@@ -1,11 +1,12 @@
 /*
  * Implements a map module as a user control with three parts: a business panel module on the top
  * left, a location list on the bottom left and a map panel on the right. The location list and the
- * map panel share one selected map provider. When exactly one entity is selected in the business
- * panel, that entity's post addresses are loaded into the list. The FindLocation action first
- * selects the given entities in the business panel, then loads their addresses into the list, with
- * the user's own address first when the config allows it. The business panel module must exist
- * before handlers are registered on it.
+ * map panel share one selected map provider. When entities are selected in the business panel,
+ * the post addresses of every selected entity are loaded into the list, after the user's own
+ * address when it is shown. The FindLocation action first selects the given entities in the
+ * business panel, then loads their addresses into the list, with the user's own address first
+ * when the config allows it. Rebuilding the list removes the old markers and route from the map.
+ * The business panel module must exist before handlers are registered on it.
  */
 #region directives
 
@@ -51,6 +52,16 @@
 		/// through it.
 		/// </summary>
 		private readonly IClientImpl m_server = ServerProvider.Server;
+		/// <summary>
+		/// The user's own address location created at construction, or null when it is not shown.
+		/// Selection changes keep it at the top of the location list.
+		/// </summary>
+		private Location m_userAddressLocation;
+		/// <summary>
+		/// Set while OnFindLocation drives the business panel selection, so the selection handler
+		/// does not read addresses that FindLocation replaces right after.
+		/// </summary>
+		private bool m_isFindingLocation;
 
 		#endregion
 
@@ -171,7 +182,8 @@
 
 		/// <summary>
 		/// Null or empty address text, or text that fails to parse to an address, shows nothing;
-		/// otherwise the address is added to the list and the map is centered on it.
+		/// otherwise the address is added to the list, the map is centered on it and it is kept so
+		/// that later selection changes show it first.
 		/// </summary>
 		private void ShowUserAddressMapLocation()
 		{
@@ -180,6 +192,7 @@
             if (postAddress != null)
 			{
 				var currentUserAddressLocation = new Location(postAddress);
+				m_userAddressLocation = currentUserAddressLocation;
 				
                 m_ctrlLocationList.AddLocation(currentUserAddressLocation);
                 m_mapProvider.CenterLocation(currentUserAddressLocation);
@@ -189,38 +202,74 @@
 
 		#region Action handlers
 		/// <summary>
-		/// The list is cleared on every selection change, so selecting zero or several entities
-		/// leaves it empty. A server read failure is logged and also leaves the list empty. Each
-		/// address is labelled with the entity name; for example, one entity with three addresses
-		/// gives three locations loaded from index 0.
+		/// The list, its markers and the route are cleared on every selection change, except while
+		/// OnFindLocation is selecting entities itself. The user's own address, when shown, comes
+		/// first; the addresses of every selected entity follow in selection order, each labelled
+		/// with its entity name. A server read failure for one entity is logged and only that
+		/// entity's addresses are missing. For example, the user's address plus two entities with
+		/// two and one addresses gives four locations loaded from index 0.
 		/// </summary>
 		private EventArgs OnSelectedEntityChanged(string key, object sender, EventArgs e)
 		{
-			m_ctrlLocationList.Clear();
+			if (m_isFindingLocation)
+				return null;
+
+			ClearLocations();
 			var ea = (MultiEntityArgs)e;
-			if(ea.Entities.Count != 1)
-				return null;
-
+			var locations = new System.Collections.Generic.List<Location>();
+			if (m_userAddressLocation != null)
+				locations.Add(m_userAddressLocation);
+
+			int entityCount = ea.Entities.Count;
+			if (entityCount == 1)
+				ReadEntityLocations(ea, 0, locations);
+			else if (entityCount > 1)
+			{
+				// One server read per entity; the progress form is closed even if a read throws
+				// something the helper does not catch.
+				frmProgress frm = new AsyncProgress(false, false).Frm;
+				frm.Maximum = entityCount;
+				try
+				{
+					for (int i = 0; i < entityCount; i++)
+					{
+						frm.step(LanguageService.GetString("Progress.Map.4"));
+						ReadEntityLocations(ea, i, locations);
+					}
+				}
+				finally
+				{
+					frm.close();
+				}
+			}
+
+			if (locations.Count != 0)
+				m_ctrlLocationList.LoadLocations(locations.ToArray(), 0, false, false);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the post addresses of the entity at index in ea, labels each with the entity name
+		/// and appends their locations to target. A server read failure is logged and leaves target
+		/// unchanged.
+		/// </summary>
+		private void ReadEntityLocations(MultiEntityArgs ea, int index, System.Collections.Generic.ICollection<Location> target)
+		{
             System.Collections.Generic.IList<PostAddress> addressList;
 			try
 			{
-				addressList = m_server.PostAddressDB.ReadAll(ea.Entities[0].Entity);
+				addressList = m_server.PostAddressDB.ReadAll(ea.Entities[index].Entity);
 			}
 			catch (Exception exception)
 			{
 				m_logger.Error("Failed to retrieve post addresses!", exception);
-				return null;
-			}
-            var locations = new Location[addressList.Count];
-			for (int i = 0; i < locations.Length; i++)
-			{
-				addressList[i].Label = ea.Entities[0].Name;
-				locations[i] = new Location(addressList[i]);
-			}
-
-			if( locations.Length != 0)
-				m_ctrlLocationList.LoadLocations(locations, 0, false, false);
-			return null;
+				return;
+			}
+			for (int i = 0; i < addressList.Count; i++)
+			{
+				addressList[i].Label = ea.Entities[index].Name;
+				target.Add(new Location(addressList[i]));
+			}
 		}
 
 		/// <summary>
@@ -233,7 +282,17 @@
 		{
 			var findLocationEventArgs = (FindLocationEventArgs)e;
 			var ea = new SelectItemsArgs(findLocationEventArgs.PanelType, findLocationEventArgs.Entities);
-			m_modBusinessPanel.PerformAction("Main.BusinessPanel.SupportedKeys.SelectItems", this, ea);
+			// The selection handler skips loading while the flag is set; FindLocation rebuilds the
+			// list below anyway.
+			m_isFindingLocation = true;
+			try
+			{
+				m_modBusinessPanel.PerformAction("Main.BusinessPanel.SupportedKeys.SelectItems", this, ea);
+			}
+			finally
+			{
+				m_isFindingLocation = false;
+			}
             var addressList = new System.Collections.Generic.List<PostAddress>(); 
 			if(PELDEBEX.Client.Config.Map.IfShowMyAddress && findLocationEventArgs.MyAddress != null)
 			{
@@ -250,14 +309,23 @@
 		}
 
 		/// <summary>
-		/// Clears the list, markers and route before loading the new locations.
-		/// </summary>
-		private void FindLocation(System.Collections.Generic.IList<PostAddress> addressList)
-		{
-			m_ctrlLocationList.Clear();
+		/// Removes the markers of the listed locations from the map, then clears the list and the
+		/// route. Markers are removed first, while the list still holds the locations.
+		/// </summary>
+		private void ClearLocations()
+		{
 			foreach (Location location in m_ctrlLocationList.Locations)
 				m_ctrlMapPanel.RemoveLocation(location);
+			m_ctrlLocationList.Clear();
 			m_ctrlMapPanel.ClearRoute();
+		}
+
+		/// <summary>
+		/// Clears the list, markers and route before loading the new locations.
+		/// </summary>
+		private void FindLocation(System.Collections.Generic.IList<PostAddress> addressList)
+		{
+			ClearLocations();
             var locations = new Location[addressList.Count] ;
 			for(int i=0; i<locations.Length; i++)
 				locations[i] = new Location(addressList[i]);
